Checking a password against a stored hash that is truncated or garbled currently throws an exception instead of giving an answer. A damaged hash matches no password, so the check should simply come back false, while intact hashes keep verifying as they do today.

The check splits the stored string on colons and trusts the result completely. It parses the first piece with Int32.Parse, decodes the second and third as base64, and indexes all three without knowing that they exist. Any damage to the stored text that breaks one of these steps therefore surfaces as whatever exception the first failing call raises. The models return the result of ValidatePassword directly as their own answer, so they expect a yes or no and probably do not expect a FormatException or IndexOutOfRangeException.

Take "1300000:AAAAAAAAAAAAAAAA", where the hash part has been cut off. Today the iteration count and salt parse, then split[2] throws IndexOutOfRangeException; afterwards the answer is false. With "x" as the first piece, Int32.Parse throws FormatException today, and that also becomes false. An intact three-part string still gives the same iterations, salt and hash to PBKDF2 and SlowEquals, so its result does not move.

I want the checks here rather than a try/catch in every model, because the layout of the string is this class's business. I also prefer not to wrap the whole body in one broad catch: that would hide genuine failures in the derivation. Int32.TryParse covers both bad digits and overflow, and only the two base64 calls need a catch, limited to FormatException. Values that decode but cannot be used need handling too: an iteration count below one, an empty hash, and a salt under 8 bytes, which Rfc2898DeriveBytes rejects on .NET Framework. The existing index constants name the three positions, so I use them in place of bare numbers.

Strings with extra pieces after the third are accepted today, so the length check only demands enough pieces. A null hash still fails at Split as before; that is a missing password rather than a damaged one. Tests should pin false for a missing piece, a non-numeric or zero count, invalid base64, a short salt and an empty hash, and also that a freshly created hash accepts its own password and refuses another.

@@ -13,6 +13,8 @@
         private const int ITERATION_INDEX = 0;
         private const int SALT_INDEX = 1;
         private const int PBKDF2_INDEX = 2;
+        //Rfc2898DeriveBytes does not accept a shorter salt.
+        private const int MIN_SALT_BYTE_SIZE = 8;
  
         /// <summary>
         /// Creates a salted PBKDF2 hash of a password.
@@ -42,9 +44,24 @@
             // Extract the parameters from the hash
             char[] delimiter = { ':' };
             string[] split = correctHash.Split(delimiter);
-            int iterations = Int32.Parse(split[0]);
-            byte[] salt = Convert.FromBase64String(split[ 1]);
-            byte[] hash = Convert.FromBase64String( split[2]);
+            int iterations;
+            // A damaged hash cannot match any password
+            if (split.Length <= PBKDF2_INDEX || !Int32.TryParse(split[ITERATION_INDEX], out iterations) || iterations < 1)
+                return false;
+
+            byte[] salt;
+            byte[] hash;
+            try
+            {
+                salt = Convert.FromBase64String(split[SALT_INDEX]);
+                hash = Convert.FromBase64String(split[PBKDF2_INDEX]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (salt.Length < MIN_SALT_BYTE_SIZE || hash.Length == 0)
+                return false;
 
             byte[] testHash = PBKDF2(password, salt, iterations, hash.Length);
             return SlowEquals(hash, testHash);
